When the rows behind a Z06 figure contain the same employee Id more than once, building the figure fails with a generic duplicate-key error. At best that error mentions one key, so whoever has to repair the data cannot tell which employees are affected or how many there are.

The failure should stay an ArgumentException, but its text should list every repeated Id and how many rows each has, without disclosing any amounts. This should hold for plain, in-thousands and whole-number figures alike. Results for data without repeats must not change, and the method descriptions should say what really happens.

The three conversion methods, GetDictionaryFromTabResultList, GetDictionaryInThousand and GetDictionaryFromTabResultListInt, all do the same thing with a different value expression: they call ToDictionary with x.Id as the key. ToDictionary throws an ArgumentException as soon as it meets a key it already holds. That is the right moment to stop, but the message comes from the collection and knows nothing about rows or employees. Depending on the runtime it either names no key or names only the first one it trips over.

That matters because of how these methods are used. The per-employee part of the report feeds well over a dozen queries through them, and the resulting dictionaries are looked up by employee.id. A repeated Id therefore means that some query returned two rows for one person. Someone then has to find that person, and with the present message they either search blind or fix one Id, run the report again and hit the next.

The code after each ToDictionary call does not help. Each method checks whether dict is null and returns an empty dictionary if so, but ToDictionary never returns null, so that branch is dead. The summaries describe the same impossible case: they promise a default value on any loss of data, with "Dictionary == null" in brackets. What really happens is that a null tabResult gives an empty dictionary and a repeated Id throws. A reader who trusts the summary would expect duplicates to be absorbed quietly, which is the opposite of the truth.

I considered making duplicates work instead of fail, by adding up the values or keeping the last row. Adding up looks tempting for wages, but the same helpers also serve headcount figures, where two rows for one person may just as well come from a join that matched twice. Summing would then overstate a statutory report with no sign that anything went wrong. Keeping one row would hide the loss of the other. Nothing in these methods can tell the cases apart, so the report should go on failing and only explain itself better.

The explanation belongs in one place, since the check on Id is identical for all three methods and only the value differs. I add a private generic method, BuildDictionaryById, which takes the rows and a value selector. It groups the rows by Id, keeps the groups with more than one row, and throws if there are any. Otherwise it calls ToDictionary with the selector it was given. Grouping costs one extra pass over a list that probably has about one row per employee, which is negligible beside the query that produced it.

Take plain rows with Ids 17, 5, 42, 17, 42, 42. Today the conversion stops at the second 17, and 42 is never mentioned. With the new method the text ends its list with "17 (2), 42 (3)", ordered by Id so that the same data always reads the same way, and Id 5 is left out because it occurs once. The framework appends the parameter name tabResult to the message, which is harmless. The exception type stays ArgumentException, so a handler that catches that type still matches; only code comparing the text or the parameter name would notice, and I consider that unlikely.

I leave the values themselves out of the message on purpose. Two amounts side by side would make diagnosis a little easier, but many of these figures are wages, and exception texts tend to end up in logs and on screens where pay does not belong. The Id and the row count are enough to find the rows at their source. One limit remains: the message does not say which figure failed, because the conversion methods are handed only the rows. Naming the figure would need something extra from the callers, and I do not want to touch those here.

For data without repeats nothing moves. A row of 1234.5678 in the in-thousands method is still divided by 1000 and rounded away from zero to three places, giving 1.235. A value of 2.9 in the whole-number method is still cast to 2, and -2.9 to -2. The selectors carry those expressions over as they are. An empty list yields no repeated groups and so an empty dictionary, as before.

The null guards at the top of the three methods stay where they are, so the shared method can rely on receiving a list. The unreachable checks on dict go, since keeping them would preserve the false idea behind the old summaries. The summaries then state the two real outcomes, in Polish like the rest. In the whole-number method, the remark that duplicate Ids throw "as well" loses the comment it refers back to, so I drop it and keep the part about truncation.

A test should pin down the message for two different repeated Ids with different row counts, and check that both Ids appear, that a unique Id does not, and that no amount does. It should run through each of the three conversions, since each has its own selector. Beyond that, 1.235 for 1234.5678, truncation of 2.9 and -2.9, and an empty result for a null list are worth holding on to. The methods are private, so such tests probably have to go through the report with prepared rows.

@@ -31,27 +31,45 @@
         }
 
         /// <summary>
+        /// Buduje słownik, w którym kluczem jest Id wiersza, a wartość wyznacza valueSelector.
+        /// Jeżeli jakiekolwiek Id występuje więcej niż raz, zgłaszany jest ArgumentException
+        /// z listą wszystkich powtórzonych Id i liczbą ich wierszy.
+        /// </summary>
+        private Dictionary<int, TValue> BuildDictionaryById<TValue>(List<ITabResult> tabResult, Func<ITabResult, TValue> valueSelector)
+        {
+            // Row values are left out of the message on purpose, because many of them are wages.
+            var repeatedIds = tabResult
+                .GroupBy(x => x.Id)
+                .Where(g => g.Count() > 1)
+                .OrderBy(g => g.Key)
+                .Select(g => $"{g.Key} ({g.Count()})")
+                .ToList();
+
+            if (repeatedIds.Count > 0)
+                throw new ArgumentException(
+                    "Więcej niż jeden wiersz dla tego samego Id. Powtórzone Id (liczba wierszy): " + string.Join(", ", repeatedIds),
+                    nameof(tabResult));
+
+            return tabResult.ToDictionary(x => x.Id, valueSelector);
+        }
+
+        /// <summary>
         /// Metoda wypełnia słownik danymi pobranymi z kolekcji tabResult. key-Id, value-Value
-        /// Dodatkowo w przypadku jakiejkolwiek utraty danych (Dictionary == null) zwrócona zostanie wartość domyślna dla typu.
+        /// Dla tabResult == null zwraca pusty słownik.
+        /// Powtórzone Id powoduje zgłoszenie ArgumentException ze wskazaniem wszystkich powtórzonych Id.
         /// </summary>
         private Dictionary<int, double> GetDictionaryFromTabResultList(List<ITabResult> tabResult)
         {
             if (tabResult == null)
                 return new Dictionary<int, double>();
 
-            // ToDictionary throws if two rows share an Id, so row ids must be unique within
-            // tabResult.
-            var dict = tabResult.ToDictionary(x => x.Id, y => y.Value);
-
-            if (dict == null)
-                return new Dictionary<int, double>();
-
-            return dict;
+            return BuildDictionaryById(tabResult, x => x.Value);
         }
 
         /// <summary>
         /// Metoda wypełnia słownik danymi pobranymi z kolekcji tabResult. 
-        /// Dodatkowo w przypadku jakiejkolwiek utraty danych (Dictionary == null) zwrócona zostanie wartość domyślna dla typu.
+        /// Dla tabResult == null zwraca pusty słownik.
+        /// Powtórzone Id powoduje zgłoszenie ArgumentException ze wskazaniem wszystkich powtórzonych Id.
         /// </summary>
         private Dictionary<int, double> GetDictionaryInThousand(List<ITabResult> tabResult)
         {
@@ -60,17 +78,13 @@
 
             // Values are rounded once here in thousands, e.g. 1234.5678 becomes 1.2345678 and is
             // stored as 1.235.
-            var dict = tabResult.ToDictionary(x => x.Id, y => Math.Round(y.Value / 1000d, 3, MidpointRounding.AwayFromZero));
-
-            if (dict == null)
-                return new Dictionary<int, double>();
-
-            return dict;
+            return BuildDictionaryById(tabResult, x => Math.Round(x.Value / 1000d, 3, MidpointRounding.AwayFromZero));
         }
 
         /// <summary>
         /// Metoda wypełnia słownik danymi pobranymi z kolekcji tabResult. 
-        /// Dodatkowo w przypadku jakiejkolwiek utraty danych (Dictionary == null) zwrócona zostanie wartość domyślna dla typu.
+        /// Dla tabResult == null zwraca pusty słownik.
+        /// Powtórzone Id powoduje zgłoszenie ArgumentException ze wskazaniem wszystkich powtórzonych Id.
         /// </summary>
         private Dictionary<int, int> GetDictionaryFromTabResultListInt(List<ITabResult> tabResult)
         {
@@ -78,13 +92,8 @@
                 return new Dictionary<int, int>();
 
             // The cast truncates toward zero instead of rounding, e.g. 2.9 becomes 2 and -2.9
-            // becomes -2, so fractional parts are dropped. Duplicate Ids throw here as well.
-            var dict = tabResult.ToDictionary(x => x.Id, y => (int)y.Value);
-
-            if (dict == null)
-                return new Dictionary<int, int>();
-
-            return dict;
+            // becomes -2, so fractional parts are dropped.
+            return BuildDictionaryById(tabResult, x => (int)x.Value);
         }
     }
 }
